C++ raw string literals do not always keep their exact characters when they become Java. In text block form, spaces and tabs at the end of a line are lost, and a literal that begins with whitespace also loses its trailing newline. In concatenated form, every line break becomes a carriage return plus line feed, where C++ has a single newline, so the two forms disagree with each other. Both forms should evaluate to the original text. The layout of other code on the same line should not be altered because a raw literal is there. Wrong string contents compile silently and only show up at run time.

What matters about a raw string is its contents, since people use raw strings for templates, expected output and embedded scripts. So I judge replaceTemporaryRawStringLiterals by the value javac computes from what it writes, and not by how the Java looks. By that measure, the text block branch and the concatenation branch each go wrong, in different ways.

The text block branch turns the line join markers into real line breaks and then picks one of two endings. If the content has no leading whitespace, the closing delimiter follows it directly. Otherwise the delimiter goes on its own line and .stripTrailing() is appended. Neither ending accounts for what Java does to the end of each line in a text block.

Java processes a text block in a fixed order. It normalises line terminators, strips the common indentation together with all whitespace at the end of every line, and only then interprets escapes. Take the literal a, two spaces, a line break, b. The present lines write the two spaces as they are, javac drops them, and the value is a, newline, b. The C++ program had two more characters.

The second ending does more damage. The extra line break before the delimiter has to be taken out again, and stripTrailing() does that by removing all trailing whitespace, not just that one break. For two spaces, x and a line break, the branch writes the x line, an empty line, and then the delimiter with the call. Java first gets two spaces, x and two newlines, and the call reduces this to two spaces and x. The newline that belonged to the literal is gone.

The concatenation branch keeps blanks, but it replaces each line join with a "\r\n" piece. In C++ the line break inside a raw literal is a single newline character, whatever the source file uses on disk. A text block gives the same single newline, because Java normalises its terminators. So the same C++ literal currently has one value or another depending on Options.Language.UseTextBlocks, and the concatenated value is the wrong one. I want "\n" there.

For trailing blanks I escape only the last whitespace character of a line. Stripping happens before escapes are read, so it stops at the backslash and everything to its left survives. The line with a and two spaces becomes a, one space and \s, which evaluates to a and two spaces. A tab becomes \t, a form feed \f and a vertical tab \013. Escaping the whole run would give the same value and be harder to read.

This step has to come before the quote marker is turned into quotes, while the line joins are still markers and each line can be split off cleanly. It also works well with the quote handling that follows. If a literal ends in a quote and a space, the quote is now followed by \s and still does not touch the closing delimiter, so nothing can end the block early.

For leading whitespace I drop stripTrailing() and use Java's line continuation: a backslash at the end of the last content line, with the delimiter at column zero below it. The delimiter line still counts when Java works out the common indentation, so the margin is zero and the leading blanks stay. The backslash then removes the line break that was only there to place the delimiter, and nothing else. The result is also a plain constant expression, which a method call on a literal is not, so it can be used in annotations and case labels.

The continuation is only needed when nothing else holds the margin at zero. If the content ends with a line break, the delimiter already falls on its own line. If any line begins with a non-blank character, that line fixes the margin. So I look at all the lines and not just at the start of the first one. Two spaces, x and a line break now comes out as the x line followed by the delimiter, with the value two spaces, x and a newline.

A line made only of blanks deserves attention. Without an escape Java empties it and ignores it for the margin. With the escape it counts as content, so a literal of three spaces becomes two spaces and \s. Because that line starts with a blank, it gets the continuation, and the value is three spaces again. The margin check therefore has to run on the escaped text. An empty literal has one empty line, needs no continuation, and evaluates to an empty string.

Both \s and the line continuation became standard in the same Java release as text blocks, so I expect any target with UseTextBlocks switched on to accept them. That option is probably tied to a language level, and it is worth confirming that it is never switched on for an older preview. I leave rarer Unicode spaces at a line end as they are, since a \u escape is translated too early to protect them.

The switch to "\n" also affects the last step, which inserts an output line break after each "\r\n" piece across the whole of Input. With "\n" the same replacement would catch ordinary code such as "\n" + name that only happens to share the line, and that is far more common. So I move the layout step onto the literal itself, which makes the replacementDone flag unnecessary. Pieces inside one literal still start on their own lines, but code after the literal stays where it was, even when the literal ends in a line break. For a, two spaces, a line break and b, the result is "a  " + "\n" + with "b" on the next line.

I know that one caller passes the converted text through ConverterHelpers.IndentWithTabs. If that helper rewrites leading spaces inside a text block, it would change a literal after this method has got it right. The present output has the same exposure, so this is not a new risk, but whether the helper leaves text block contents alone still has to be checked.

A test should compare values, not only text, by compiling the generated Java and checking the string. It should cover blanks and tabs at the end of a middle line and of the last line, an indented literal with and without a final line break, a first line that is empty, a literal of only blanks, and a quote followed by a space at the very end. Each should run with UseTextBlocks on and off and give the same string both times. One more case should put an ordinary "\n" + expression beside a raw literal and confirm that it is not split.

@@ -6,7 +6,8 @@
  * implementations to insert. After the loop the whole text is cleaned of extra semicolons after
  * braces, and the configured package text is inserted. replaceTemporaryRawStringLiterals rewrites
  * the marker-wrapped raw literals on each line into Java text blocks or into concatenated escaped
- * literals.
+ * literals. Both forms evaluate to the text of the C++ literal, with "\n" for each line break and
+ * with the leading and trailing whitespace of its lines kept.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,11 @@
 
 	/// <summary>
 	/// Each literal spans from a quote plus the open tag to the close tag and the next quote; the
-	/// whole span is replaced in Input, and the search resumes one character past its start.
+	/// whole span is replaced in Input, and the search resumes one character past its start. Text
+	/// outside the spans is left as it is.
 	/// </summary>
 	private static void replaceTemporaryRawStringLiterals(ref string Input)
 	{
-		bool replacementDone = false;
 		int searchStart = -1;
 		while ((searchStart = ReplacementFunction.Find(Input, "\"TangibleTempRawStringOpenTag", searchStart + 1)) > -1)
 		{
@@ -370,7 +371,6 @@
 			{
 				return;
 			}
-			replacementDone = true;
 			int ClosingTag = ReplacementFunction.Find(Input, "TangibleTempRawStringCloseTag", searchStart + "TangibleTempRawStringOpenTag".Length);
 			// A missing close tag or closing quote stops processing of all later literals on this
 			// line.
@@ -389,6 +389,10 @@
 			string stringLiteral = Input.Substring(literalStart, ClosingTag - literalStart);
 			if (Options.Language.UseTextBlocks)
 			{
+				// This runs while the line joins are still markers, and before the quote handling,
+				// so a quote followed by blanks at the end no longer touches the delimiter.
+				stringLiteral = escapeTextBlockLineEnds(stringLiteral);
+
 				stringLiteral = stringLiteral.Replace("TangibleTempRawStringDoubleQuote", "\"");
 				int doubleQuoteIndex = -1;
 				// Quote runs that reach the end of the literal, or are three or more long, are
@@ -426,23 +430,24 @@
 				stringLiteral = stringLiteral.Replace("TangibleTempRawStringBackslash", @"\\");
 				stringLiteral = stringLiteral.Replace("TangibleTempRawStringStringLiteralLineJoin", "\r\n");
 
-				// Content with no leading whitespace gets the closing """ right after it;
-				// otherwise the delimiter goes on its own line and .stripTrailing() is appended.
-				if (Tools.leadingWhitespace(stringLiteral.TrimStart(new char[]{'\r'})).Length == 0)
-				{
-					Input = ReplacementFunction.Replace(Input, searchStart, (1 + ClosingQuote - searchStart), "\"\"\"\r\n" + stringLiteral + "\"\"\"");
-				}
-				else
-				{
-					Input = ReplacementFunction.Replace(Input, searchStart, (1 + ClosingQuote - searchStart), "\"\"\"\r\n" + stringLiteral + "\r\n\"\"\".stripTrailing()");
-				}
+				// The closing """ normally follows the content directly. When Java would strip
+				// common indentation, the delimiter goes to column zero of its own line instead,
+				// and a trailing backslash keeps that line break out of the value.
+				string closingDelimiter = "\"\"\"";
+				if (textBlockNeedsMarginDelimiter(stringLiteral))
+				{
+					closingDelimiter = "\\\r\n" + closingDelimiter;
+				}
+
+				Input = ReplacementFunction.Replace(Input, searchStart, (1 + ClosingQuote - searchStart), "\"\"\"\r\n" + stringLiteral + closingDelimiter);
 			}
 			else
 			{
 				stringLiteral = stringLiteral.Replace("TangibleTempRawStringDoubleQuote", "\\\"");
-				// Line joins become concatenations, so ab<join>cd becomes "ab" + "\r\n" + "cd";
-				// the next steps collapse empty segments and drop a dangling trailing + "".
-				stringLiteral = stringLiteral.Replace("TangibleTempRawStringStringLiteralLineJoin", "\" + \"\\r\\n\" + \"");
+				// Line joins become concatenations, so ab<join>cd becomes "ab" + "\n" + "cd"; a
+				// line break in a C++ raw literal is a single newline, as it is in a text block.
+				// The next steps collapse empty segments and drop a dangling trailing + "".
+				stringLiteral = stringLiteral.Replace("TangibleTempRawStringStringLiteralLineJoin", "\" + \"\\n\" + \"");
 				stringLiteral = stringLiteral.Replace("TangibleTempRawStringBackslash", @"\\");
 
 				stringLiteral = stringLiteral.Replace(" + \"\" + ", " + ");
@@ -452,15 +457,82 @@
 					stringLiteral = stringLiteral.Substring(0, stringLiteral.Length - "\" + \"".Length);
 				}
 
+				// A line break is inserted after each "\n" + of this literal, so every concatenated
+				// piece starts on a new output line. Other code on the line may hold an ordinary
+				// "\n" + of its own, which must stay as it is.
+				stringLiteral = stringLiteral.Replace("\"\\n\" + ", "\"\\n\" + \r\n");
+
 				Input = ReplacementFunction.Replace(Input, searchStart, (1 + ClosingQuote - searchStart), "\"" + stringLiteral + "\"");
 			}
 		}
-
-		if (replacementDone && !Options.Language.UseTextBlocks)
-		{
-			// When any literal was rewritten this way, a line break is inserted after each "\r\n"
-			// + so every concatenated piece starts on a new output line.
-			Input = Input.Replace("\"\\r\\n\" + ", "\"\\r\\n\" + \r\n");
-		}
+	}
+
+	/// <summary>
+	/// Java strips the whitespace at the end of every text block line before it reads the escapes.
+	/// Escaping the last blank of a line therefore keeps the whole run in front of it, so a line
+	/// ending in two spaces ends in one space and \s afterwards. The line join markers are kept.
+	/// </summary>
+	private static string escapeTextBlockLineEnds(string rawLiteral)
+	{
+		string[] literalLines = rawLiteral.Split(new string[]{"TangibleTempRawStringStringLiteralLineJoin"}, StringSplitOptions.None);
+		for (int lineIndex = 0; lineIndex < literalLines.Length; lineIndex++)
+		{
+			string literalLine = literalLines[lineIndex];
+			if (literalLine.Length == 0)
+			{
+				continue;
+			}
+
+			string escapedBlank;
+			switch (literalLine[literalLine.Length - 1])
+			{
+				case ' ':
+					escapedBlank = "\\s";
+					break;
+				case '\t':
+					escapedBlank = "\\t";
+					break;
+				case '\f':
+					escapedBlank = "\\f";
+					break;
+				case '\v':
+					// Java has no \v escape, so the octal form is used.
+					escapedBlank = "\\013";
+					break;
+				default:
+					continue;
+			}
+
+			literalLines[lineIndex] = literalLine.Substring(0, literalLine.Length - 1) + escapedBlank;
+		}
+
+		return string.Join("TangibleTempRawStringStringLiteralLineJoin", literalLines);
+	}
+
+	/// <summary>
+	/// Tells whether Java would strip common indentation from the content if the closing delimiter
+	/// followed it directly. Expects content whose line ends are already escaped, so that only
+	/// empty lines are left out of Java's indentation count.
+	/// </summary>
+	private static bool textBlockNeedsMarginDelimiter(string textBlockContent)
+	{
+		string[] contentLines = textBlockContent.Split(new string[]{"\r\n"}, StringSplitOptions.None);
+
+		// After a final line break the delimiter already stands at column zero of its own line.
+		if (contentLines[contentLines.Length - 1].Length == 0)
+		{
+			return false;
+		}
+
+		foreach (string contentLine in contentLines)
+		{
+			// One line without indentation is enough to hold the margin at zero.
+			if (contentLine.Length > 0 && !char.IsWhiteSpace(contentLine[0]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
